When a price, quantity or discount on a POS_COMENZIDET line is set, the line recalculates its other amounts, but only the property that was assigned reports a change. Anything bound to the line keeps showing the old net price, gross price, discount or line value until it is refreshed by hand. Every amount that a recalculation really alters should report its own change, with old and new value, once the whole line is consistent. Loading a row must stay silent, and the calculated amounts, their rounding and the existing setters must give the same results as today.

The gap comes from how the pricing setters store their results. Each one calls SetPropertyValue for its own property, which raises the XPO change notification, and then everything else is assigned directly to backing fields. CalculLinie does the same: fPRETC, fDISCOUNTV, fRABATC, fPRETCAMAN and fVALAMAN are all plain assignments. The header comment says so openly. The numbers on the object are right, but nobody listening to the object learns that they moved.

A concrete line shows it. Take CTVAC 19, CANTC 2, PRETDEFC 100, PRETDEFCCUTVA 119, percent mode and no discount, so PRETC is 100, PRETCAMAN is 119 and VALAMAN is 238. Setting RABATC to 10 gives valtot 238 and valdisc 23.80, so PRETC becomes 90, PRETCAMAN 107.10, VALAMAN 214.20 and DISCOUNTV 23.80. Today a listener hears about RABATC only. A bound view that redraws by property keeps 238 next to a 10 percent discount.

The PRETC setter has a sharper form of the same problem. With the same undiscounted line, setting PRETC to 95 raises a change from 100 to 95, and then CalculLinie puts the field back to PRETDEFC, which is 100. The last thing a listener was told is 95, while the property returns 100. So here the notification is not merely missing, it is actively misleading, and the fix has to cover the assigned property as well as the others.

The most direct idea is to replace every field write in CalculLinie with SetPropertyValue. I reject it because the notifications would then fire in the middle of the calculation. In the example, a handler called for DISCOUNTV would read the new discount beside the old PRETC and the old VALAMAN. A handler that assigns another price at that point would start a second calculation inside a half-finished first one, and the outer one would then carry on with locals that no longer match.

Instead I want the calculation to work on a copy. A small private struct, ValoriLinie, carries the seven amounts that a recalculation may rewrite: PRETC, PRETDEFC, PRETDEFCCUTVA, PRETCAMAN, VALAMAN, RABATC and DISCOUNTV. CalculLinie takes such a copy, does the same arithmetic on it and hands it to AplicaValori. That method stores all seven and only then announces the ones that differ. It becomes the single place where calculated amounts reach the backing fields, so a later change to the formulas cannot silently skip a notification.

Working on a copy also hides intermediate values. The PRETC setter first works out a gross price at 4 decimals, and CalculLinie then replaces it at the end with its own rounding. The PRETCAMAN setter likewise computes a net price that the calculation may rewrite. Neither stopover is worth telling anyone about. Since the comparison is between what the fields held before storing and what they hold afterwards, only the final result is announced.

The moment at which the copy is taken matters. It has to be after SetPropertyValue has run, not at the start of the setter. For the PRETC example, a copy taken before the assignment would hold 100, the final value would also be 100, and no correction would be sent, leaving the listener with 95. Taken after the assignment it holds 95, the stored result is 100, and a second PRETC notification from 95 to 100 follows. PRETCAMAN and VALAMAN do not move in that case, so they stay quiet.

It also keeps the setters safe if a handler reacts to the first notification. By the time SetPropertyValue returns, any nested assignment has completed its own calculation, and the copy picks up its outcome. During the later announcements I pass the live field as the new value instead of the one from the copy. If a handler changes the line again midway, the remaining announcements then carry what the property really returns.

Loading needs a guard. XPO assigns persistent properties through these setters when it reads a row, so the calculation also runs then, on a line that is only partly filled. It must keep running, because PRETDEFCCUTVA, PRETCAMAN and VALAMAN are worked out by this code. Announcing those half-loaded steps would be wrong though, and could make a freshly read row look edited. AplicaValori therefore stores the values and returns when IsLoading is true.

I keep the arithmetic exactly as it is, including its awkward corners. PRETDEFC still refreshes only the gross default and VALAMAN without calling CalculLinie, so it passes its copy straight to AplicaValori. A zero PRETDEFCCUTVA in amount mode still forces PRETC to 0 and leaves RABATC alone. The adoption of PRETC as default inside the PRETCAMAN setter still leaves PRETDEFCCUTVA untouched. The header also says CTVAC triggers no calculation, and that rule stays. Changing any of these would alter amounts, which is a separate decision.

Callers that only read amounts are unaffected. I know that the sales code assigns RABATC from a card percentage and then adds VALAMAN to a group total, and that it assigns PRETC and compares PRETDEFC with it afterwards. Both read the properties after the setter has returned, and the values there are the same as today, because storing still finishes before the setter ends.

What can be noticed is the extra traffic. A handler that listens for changes on these lines now hears several where it heard one, and a handler that writes back to the line may run more often. It should still settle, since an amount that does not move is not announced. There is one further case: assigning a value equal to the current one raises nothing by itself, yet the calculation still runs, and if it moves another amount, that amount is now reported and the line probably counts as modified. I consider that correct, because the line has changed. Whether any form relies on the old silence still has to be checked.

I compare decimals by value, so 10 and 10.00 count as equal and cause no notification. The field is still assigned either way, so whatever scale the calculation produces is stored as before. The announcements follow one fixed order, from PRETC to DISCOUNTV, which makes them easy to assert and means no handler needs to care which discount mode produced them.

A test should record the property names with old and new values. For the RABATC example it should see RABATC, then PRETC from 100 to 90, PRETCAMAN from 119 to 107.10, VALAMAN from 238 to 214.20 and DISCOUNTV from 0 to 23.80, and a handler reading the line during the PRETC announcement should already find 214.20 in VALAMAN. A second test should pin the two PRETC notifications for 95, a third the amount mode with DISCOUNTV 23.80 giving RABATC 10, and a fourth that reading a saved line raises none of them.

@@ -3,8 +3,10 @@
  * net price, the price with the CTVAC percentage applied, the default price with CTVAC, the
  * percent discount or the discount amount reruns CalculLinie. CalculLinie rebuilds the net price,
  * the discount pair, the gross price and the line value from the default price. ISDISCV chooses
- * whether RABATC (a percent) or DISCOUNTV (an amount) drives the other. Derived values are written
- * straight to backing fields, so only the property actually set raises XPO change notification.
+ * whether RABATC (a percent) or DISCOUNTV (an amount) drives the other. The calculation works on a
+ * ValoriLinie copy. AplicaValori stores the result in the backing fields in one step and then
+ * raises XPO change notification for each amount that moved, after the one raised for the property
+ * actually set. Nothing is announced while XPO loads the row.
  * CTVAC is read by every conversion but triggers none, so it must be set before the prices for
  * them to use it.
  */
@@ -122,7 +124,11 @@
         public decimal CANTC
         {
             get { return fCANTC; }
-            set { SetPropertyValue<decimal>(nameof(CANTC), ref fCANTC, value); CalculLinie(); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(CANTC), ref fCANTC, value);
+                CalculLinie(ValoriCurente());
+            }
         }
 
         private decimal fPRETC;
@@ -130,9 +136,17 @@
         {
             get { return fPRETC; }
             // PRETCAMAN becomes PRETC times the factor, rounded to 4 decimals. CalculLinie then
-            // rewrites fPRETC from PRETDEFC and the discount fields, so with no discount PRETC
-            // ends up equal to PRETDEFC whatever was just set.
-            set { SetPropertyValue<decimal>(nameof(PRETC), ref fPRETC, value); fPRETCAMAN = Math.Round(fPRETC * ((100 + fCTVAC) / 100), 4); CalculLinie(); }
+            // rewrites PRETC from PRETDEFC and the discount fields, so with no discount PRETC
+            // ends up equal to PRETDEFC whatever was just set. The copy is taken after the
+            // assignment, so that such a correction raises a second notification for PRETC.
+            set
+            {
+                SetPropertyValue<decimal>(nameof(PRETC), ref fPRETC, value);
+
+                ValoriLinie v = ValoriCurente();
+                v.PRETCAMAN = Math.Round(v.PRETC * ((100 + fCTVAC) / 100), 4);
+                CalculLinie(v);
+            }
         }
 
         private decimal fPRETDEFC;
@@ -142,7 +156,15 @@
             // The gross default price and VALAMAN are refreshed here, but CalculLinie is not
             // called. PRETC and the discount fields keep their old values until another
             // recalculating setter runs.
-            set { SetPropertyValue<decimal>(nameof(PRETDEFC), ref fPRETDEFC, value); fPRETDEFCCUTVA = Math.Round(fPRETDEFC * ((100 + fCTVAC) / 100), 4); fVALAMAN = Math.Round(this.fCANTC * this.fPRETCAMAN, 2); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(PRETDEFC), ref fPRETDEFC, value);
+
+                ValoriLinie v = ValoriCurente();
+                v.PRETDEFCCUTVA = Math.Round(v.PRETDEFC * ((100 + fCTVAC) / 100), 4);
+                v.VALAMAN = Math.Round(fCANTC * v.PRETCAMAN, 2);
+                AplicaValori(v);
+            }
         }
 
         private decimal fPRETDEFCCUTVA;
@@ -152,7 +174,14 @@
             get { return fPRETDEFCCUTVA; }
             // The value is converted back to the net default at 4 decimals before recalculating.
             // With CTVAC 19, setting 119 gives a PRETDEFC of 100.
-            set { SetPropertyValue<decimal>(nameof(PRETDEFCCUTVA), ref fPRETDEFCCUTVA, value); fPRETDEFC = Math.Round(fPRETDEFCCUTVA / ((100 + fCTVAC) / 100),4); CalculLinie(); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(PRETDEFCCUTVA), ref fPRETDEFCCUTVA, value);
+
+                ValoriLinie v = ValoriCurente();
+                v.PRETDEFC = Math.Round(v.PRETDEFCCUTVA / ((100 + fCTVAC) / 100), 4);
+                CalculLinie(v);
+            }
         }
 
         private decimal fPRETCAMAN;
@@ -165,7 +194,18 @@
             // CTVAC 19, PRETDEFCCUTVA 119 and 107.10 set: PRETC becomes 90 and RABATC becomes 100
             // - 10710/119 = 10. A zero PRETDEFCCUTVA leaves RABATC unchanged. When the default is
             // adopted here, PRETDEFCCUTVA is not updated alongside it.
-            set { SetPropertyValue<decimal>(nameof(PRETCAMAN), ref fPRETCAMAN, value); fPRETC = Math.Round(fPRETCAMAN / ((100 + fCTVAC) / 100), 4); if (fPRETDEFC == 0) fPRETDEFC = fPRETC; if (fPRETDEFCCUTVA != 0) { fRABATC = Math.Round((100 - ((fPRETCAMAN * 100) / fPRETDEFCCUTVA)), 2); } CalculLinie(); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(PRETCAMAN), ref fPRETCAMAN, value);
+
+                ValoriLinie v = ValoriCurente();
+                v.PRETC = Math.Round(v.PRETCAMAN / ((100 + fCTVAC) / 100), 4);
+                if (v.PRETDEFC == 0)
+                    v.PRETDEFC = v.PRETC;
+                if (v.PRETDEFCCUTVA != 0)
+                    v.RABATC = Math.Round((100 - ((v.PRETCAMAN * 100) / v.PRETDEFCCUTVA)), 2);
+                CalculLinie(v);
+            }
         }
 
         /// <summary>
@@ -195,7 +235,11 @@
         public decimal RABATC
         {
             get { return fRABATC; }
-            set { SetPropertyValue<decimal>(nameof(RABATC), ref fRABATC, value); CalculLinie(); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(RABATC), ref fRABATC, value);
+                CalculLinie(ValoriCurente());
+            }
         }
 
         /// <summary>
@@ -210,21 +254,92 @@
         }
 
         /// <summary>
+        /// The amounts a recalculation may rewrite. They are worked out on a copy of this kind, so
+        /// nobody sees a half-calculated line.
+        /// </summary>
+        private struct ValoriLinie
+        {
+            public decimal PRETC;
+            public decimal PRETDEFC;
+            public decimal PRETDEFCCUTVA;
+            public decimal PRETCAMAN;
+            public decimal VALAMAN;
+            public decimal RABATC;
+            public decimal DISCOUNTV;
+        }
+
+        /// <summary>
+        /// Copies the amounts as the backing fields hold them now. Setters call it after
+        /// SetPropertyValue, so the copy already contains the value just assigned.
+        /// </summary>
+        private ValoriLinie ValoriCurente()
+        {
+            ValoriLinie v = new ValoriLinie();
+            v.PRETC = fPRETC;
+            v.PRETDEFC = fPRETDEFC;
+            v.PRETDEFCCUTVA = fPRETDEFCCUTVA;
+            v.PRETCAMAN = fPRETCAMAN;
+            v.VALAMAN = fVALAMAN;
+            v.RABATC = fRABATC;
+            v.DISCOUNTV = fDISCOUNTV;
+            return v;
+        }
+
+        /// <summary>
+        /// Stores all the amounts first and only then announces those that moved, so a handler
+        /// that reads the line during any of the notifications finds it consistent.
+        /// </summary>
+        private void AplicaValori(ValoriLinie v)
+        {
+            ValoriLinie vechi = ValoriCurente();
+
+            fPRETC = v.PRETC;
+            fPRETDEFC = v.PRETDEFC;
+            fPRETDEFCCUTVA = v.PRETDEFCCUTVA;
+            fPRETCAMAN = v.PRETCAMAN;
+            fVALAMAN = v.VALAMAN;
+            fRABATC = v.RABATC;
+            fDISCOUNTV = v.DISCOUNTV;
+
+            // The setters also run while XPO reads the row. The amounts are needed then too, but
+            // the line is only partly filled and nothing has been edited.
+            if (IsLoading)
+                return;
+
+            // The fields are read again for each call, because a handler may have changed the line
+            // in the meantime.
+            AnuntaSchimbare(nameof(PRETC), vechi.PRETC, fPRETC);
+            AnuntaSchimbare(nameof(PRETDEFC), vechi.PRETDEFC, fPRETDEFC);
+            AnuntaSchimbare(nameof(PRETDEFCCUTVA), vechi.PRETDEFCCUTVA, fPRETDEFCCUTVA);
+            AnuntaSchimbare(nameof(PRETCAMAN), vechi.PRETCAMAN, fPRETCAMAN);
+            AnuntaSchimbare(nameof(VALAMAN), vechi.VALAMAN, fVALAMAN);
+            AnuntaSchimbare(nameof(RABATC), vechi.RABATC, fRABATC);
+            AnuntaSchimbare(nameof(DISCOUNTV), vechi.DISCOUNTV, fDISCOUNTV);
+        }
+
+        private void AnuntaSchimbare(string proprietate, decimal vechi, decimal nou)
+        {
+            if (vechi != nou)
+                OnChanged(proprietate, vechi, nou);
+        }
+
+        /// <summary>
         /// Recomputes the line from the default prices, the quantity and whichever discount ISDISCV
-        /// selects. It then refreshes PRETCAMAN and VALAMAN, so every caller gets consistent
-        /// derived fields.
-        /// </summary>
-        private void CalculLinie()
+        /// selects. It then refreshes PRETCAMAN and VALAMAN and passes the result to AplicaValori,
+        /// so every caller gets consistent derived fields. The amounts are read from v and not from
+        /// the backing fields, which still hold the previous state.
+        /// </summary>
+        private void CalculLinie(ValoriLinie v)
         {
             if (fISDISCV == false)
             {
-                if (fRABATC != 0)
+                if (v.RABATC != 0)
                 {
                     // Percent mode. With PRETDEFCCUTVA 119, CANTC 2, RABATC 10 and CTVAC 19:
                     // valtot = 238 and valdisc = 23.80. The unit price with CTVAC becomes 107.10,
                     // so PRETC = 90 and DISCOUNTV = 23.80.
-                    decimal valtot = Math.Round((fPRETDEFCCUTVA * fCANTC), 2);
-                    decimal valdisc = Math.Round(((fRABATC * valtot)) / 100, 2);
+                    decimal valtot = Math.Round((v.PRETDEFCCUTVA * fCANTC), 2);
+                    decimal valdisc = Math.Round(((v.RABATC * valtot)) / 100, 2);
                     decimal valcutva = valtot - valdisc;
                     // With a zero quantity, valtot and valdisc are both 0, so PRETC and DISCOUNTV
                     // both end at 0.
@@ -233,25 +348,25 @@
                         valcutva = (valtot - valdisc) / fCANTC;
                     }
 
-                    this.fDISCOUNTV = valdisc;
-                    this.fPRETC = Math.Round(valcutva / ((100 + this.fCTVAC) / 100), 6);
+                    v.DISCOUNTV = valdisc;
+                    v.PRETC = Math.Round(valcutva / ((100 + fCTVAC) / 100), 6);
                 }
                 else
                 {
                     // With no percent, the discount amount is cleared and the net price falls back
                     // to the default.
-                    fDISCOUNTV = 0;
-                    fPRETC = fPRETDEFC;
+                    v.DISCOUNTV = 0;
+                    v.PRETC = v.PRETDEFC;
                 }
             }
             else
             {
-                if (this.fDISCOUNTV == 0)
+                if (v.DISCOUNTV == 0)
                 {
                     // With no amount, the percent is cleared and the net price falls back to the
                     // default.
-                    fRABATC = 0;
-                    fPRETC = fPRETDEFC;
+                    v.RABATC = 0;
+                    v.PRETC = v.PRETDEFC;
                 }
                 else
                 {
@@ -259,33 +374,35 @@
                     // factor to get a net amount. With DISCOUNTV 23.80, CTVAC 19, CANTC 2 and
                     // PRETDEFC 100: the net unit discount is 20 / 2 = 10, so PRETC = 90, and
                     // RABATC = 100 - 214.20*100/238 = 10.
-                    decimal valdisc = Math.Round(fDISCOUNTV / (1 + (this.fCTVAC / 100)),4);
+                    decimal valdisc = Math.Round(v.DISCOUNTV / (1 + (fCTVAC / 100)), 4);
 
                     // A zero quantity keeps valdisc as the whole net amount, and valtot is then 0,
                     // so RABATC is not recomputed.
                     if (fCANTC != 0)
-                        valdisc = Math.Round(valdisc/ fCANTC, 4);
-
-                    decimal valtot = Math.Round(fPRETDEFCCUTVA * fCANTC, 2);
-                    decimal valredus = valtot - fDISCOUNTV;
+                        valdisc = Math.Round(valdisc / fCANTC, 4);
+
+                    decimal valtot = Math.Round(v.PRETDEFCCUTVA * fCANTC, 2);
+                    decimal valredus = valtot - v.DISCOUNTV;
                     // A zero gross default forces PRETC to 0 and leaves RABATC as it was.
-                    if (fPRETDEFCCUTVA != 0)
+                    if (v.PRETDEFCCUTVA != 0)
                     {
-                        fPRETC = Math.Round(fPRETDEFC - valdisc, 4);
+                        v.PRETC = Math.Round(v.PRETDEFC - valdisc, 4);
                         if (valtot != 0)
-                            fRABATC = Math.Round(100 - (valredus * 100 / valtot), 2);
+                            v.RABATC = Math.Round(100 - (valredus * 100 / valtot), 2);
                     }
                     else
-                        fPRETC = 0;
+                        v.PRETC = 0;
 
                 }
             }
 
             // The gross price keeps 2 decimals when there is no discount amount, and 4 otherwise,
             // so discounted unit prices are not rounded away before VALAMAN is taken.
-            if (fDISCOUNTV == 0) fPRETCAMAN = Math.Round(fPRETC * ((100 + fCTVAC) / 100), 2);
-            else fPRETCAMAN = Math.Round(fPRETC * ((100 + fCTVAC) / 100), 4);
-            fVALAMAN = Math.Round(this.fCANTC * this.fPRETCAMAN, 2);
+            if (v.DISCOUNTV == 0) v.PRETCAMAN = Math.Round(v.PRETC * ((100 + fCTVAC) / 100), 2);
+            else v.PRETCAMAN = Math.Round(v.PRETC * ((100 + fCTVAC) / 100), 4);
+            v.VALAMAN = Math.Round(fCANTC * v.PRETCAMAN, 2);
+
+            AplicaValori(v);
         }
 
         /// <summary>
@@ -296,7 +413,11 @@
         public decimal DISCOUNTV
         {
             get { return fDISCOUNTV; }
-            set { SetPropertyValue<decimal>(nameof(DISCOUNTV), ref fDISCOUNTV, value); CalculLinie(); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(DISCOUNTV), ref fDISCOUNTV, value);
+                CalculLinie(ValoriCurente());
+            }
         }
 
         private string fINDICATII;
